The account tests check "Angemeldet bleiben" only right after logging in. They show that the session survives a restart and that logging out deletes the file. They never check that the remembered session keeps up with later changes. If the service hands out a new token after a password change, confirms the e-mail, or declares the session invalid, a restarted launcher could still bring back a stale or dead session, and no test would notice. The tests should cover these cases across a restart, and confirm that an invalidated session leaves nothing on disk.

The first test shows the only restart check in this file. It logs in with bleiben set to true and then builds a second window with new Launcher(Orte.Wurzel). It calls SpalteSetzen on that window and compares token, name and view. After that it logs out on the original window and checks that SitzungsDatei no longer exists. Nothing later in the file restarts again. So the stored session is only ever checked in the state it has straight after /anmelden.

Several replies the client handles change the session after that point. The password test shows that a 200 reply on /passwort replaces the token, from t-alt to t-neu. The e-mail test shows that /email_bestaetigen flips EmailBestaetigt to true. Two tests show that a 401 with code sitzung_ungueltig drops the session and returns to the login view: the e-mail code test and the game-start test. Each of these is checked only in memory, on l.Dev.Sitzung. None of them uses a session that was remembered with bleiben, and none checks what a restarted launcher would read back. A client could update memory but not the file. A restart would then offer t-alt, which the service has already ended, as the client's message "Andere Anmeldungen sind beendet" says. That gap is real in these lines, so it is the next thing I want pinned down.

The restart itself is two lines inline in the first test. I want to restart in four more places, so I pull those lines into a small helper, Neustart. It builds the launcher from Orte.Wurzel and calls SpalteSetzen, like the first test does now. I deliberately do not go through Fenster. Fenster would show the window and fetch /status, and that would send an extra request to the test service. It would also rebuild the configuration through Hilfe.Fenster, which is probably not what a real restart does. The first test switches to the helper with no change in meaning. I only note in a comment that the second window reads the session from disk and does not ask for /status.

While I am in the first test, I add a restart after Abmelden. Today that test proves that the file is gone. It does not prove that a fresh launcher then starts without a session, which is what the user actually cares about. I only assert that neu.Dev.Sitzung is null. I do not assert the view of the restarted window. That window never fetched /status, so the view it picks without a session is probably decided by things this test does not control.

The new test for password and e-mail logs in through the real path, with Anmelden and bleiben true. The Angemeldet helper sets l.Dev.Sitzung directly and probably does not write the file the way a bleiben login does. The service is built with the status that enables e-mail, the same JSON the e-mail test uses. The login reply carries "email":"a***@post.example" and "email_bestaetigt":false, as the registration reply does. With that, EmailOeffnen should go straight to the code view, like it does in the e-mail code test where Email is already set. I assert the "EmailCode" view explicitly, so a wrong assumption fails at the right spot and not later in a confusing way.

Step one of that test changes the password. The reply is {"ok":true,"token":"t-9"}, with t-8 as the login token. After a restart the expected values are "t-9", "Anna", 7L and false. Konto is compared as a long, because the first test compares it with 1000000001L. EmailBestaetigt is false because the login reply said so. Under the current test suite this sequence is never run. With the new case, a launcher that updates only memory would restart with "t-8" and the test would fail.

Step two confirms the e-mail with code 123456. The reply marks the address as confirmed. I first check that /email_bestaetigen was authorised with "t-9". That proves the in-memory token really moved on before the restart check. Then a second restart must show "t-9", "a***@post.example" and true. Checking the token again there catches a client that writes the e-mail flag but restores an older copy of the session.

The second new test covers the opposite direction. It logs in with bleiben true and asserts that the file exists. Then /passwort answers 401 with sitzung_ungueltig and the server's text "Die Anmeldung ist abgelaufen. Bitte neu anmelden." I use /passwort because that path has not been tested with an invalid session yet. The e-mail code and game-start paths already cover the in-memory side. The expected values follow the same pattern as the two existing cases: view "Anmelden", the server's message, and a null session. On top of that, the file must be gone, and a restart must come up with Sitzung null. That makes sure a session the service has rejected is not quietly brought back on the next launch.

The two existing sitzung_ungueltig checks are in the e-mail code test and the game-start test. Each gets one extra line asserting that SitzungsDatei does not exist. Those tests use the Angemeldet helper, so the file may never have been written there. The assertion is still correct either way, because a dropped session must not leave a file behind. It only adds to the checks and removes none.

I considered adding these checks to the existing PasswortAendern and EmailEintragen tests. I decided against it. Both build their session through Angemeldet, which bypasses the bleiben login, so a restart there would test how the helper writes data and not how the launcher remembers a session. Switching them to Anmelden would change what they cover today. Separate tests keep the existing ones exactly as they are.

Edge cases: the restarted launchers are disposed right after their assertions. In the first test the variable neu is reused, so the second restart disposes its own instance. The new tests use fresh tokens, t-8 to t-10, so no assertion can pass by accident because an earlier test left a file behind with t-1 in it. Orte.Wurzel is probably set up per test by Hilfe.Fenster, but different tokens make that irrelevant. If the stored session were ever written for another address, the Angemeldet helper's comment says it would not be read back. All sessions here come from logins against the same d, so their Url matches.

What these tests pin down: a password change that returns a new token must also update the remembered session. A confirmed e-mail must survive a restart. A session the service declares invalid must be gone from disk after /passwort, /email_bestaetigen and /spielsitzung, not only after Abmelden. They do not pin down the exact file format, and they do not check which view a restarted launcher shows before it has fetched /status.

Nothing outside this test class changes. The helpers only use what the file already calls: the Launcher constructor with Orte.Wurzel, R with SpalteSetzen, Dev.Sitzung, and Dev.SitzungsDatei. No messages, defaults or requests in the existing tests change. The only effect on existing tests is that the first test now sends no extra request for its second restart, and that three tests carry one or two more assertions than before.

@@ -79,6 +79,15 @@
             R(l, "KontoAktion");
         }
 
+        // Neustart: ein zweites Fenster liest die gemerkte Sitzung von der Platte.
+        static Launcher Neustart()
+        {
+            // Not shown and without /status, so the test service sees no request from it.
+            var neu = new Launcher(Orte.Wurzel);
+            R(neu, "SpalteSetzen");
+            return neu;
+        }
+
         [Fact]
         public void AnmeldenMitUndOhneBleibenNeustartUndAbmelden()
         {
@@ -96,8 +105,7 @@
                 Assert.True(File.Exists(l.Dev.SitzungsDatei));
 
                 // Neustart: die gemerkte Sitzung ist wieder da.
-                var neu = new Launcher(Orte.Wurzel);
-                R(neu, "SpalteSetzen");
+                Launcher neu = Neustart();
                 Assert.Equal(new object[] { "t-1", "Anna", "Angemeldet" }, new object[] { neu.Dev.Sitzung.Token, neu.Dev.Sitzung.Name, Anzeige(neu) });
                 neu.Dispose();
 
@@ -107,6 +115,10 @@
                 Assert.Null(l.Dev.Sitzung);
                 Assert.False(File.Exists(l.Dev.SitzungsDatei));
                 Assert.Equal(new[] { "Anmelden", "Abgemeldet." }, new[] { Anzeige(l), Meldung(l) });
+                // Nach dem Abmelden bringt ein Neustart keine Sitzung zurück.
+                neu = Neustart();
+                Assert.Null(neu.Dev.Sitzung);
+                neu.Dispose();
 
                 // Ohne »Angemeldet bleiben« wird nichts gemerkt.
                 Anmelden(l, "Anna", "geheim123", false);
@@ -212,6 +224,42 @@
                 Assert.Equal(new object[] { "t-alt", "geheim123", "neuespw12" }, new[] { a.Token, a.Daten["altes"], a.Daten["neues"] });
                 Assert.Equal(new object[] { "Angemeldet", "Passwort geändert. Andere Anmeldungen sind beendet.", "t-neu" },
                     new object[] { Anzeige(l), Meldung(l), l.Dev.Sitzung.Token });
+                l.Dispose();
+            }
+        }
+
+        [Fact]
+        public void GemerkteSitzungFolgtPasswortUndEmail()
+        {
+            using (var d = new Dienst("{\"ok\":true,\"dienst\":\"konten\",\"registrierung\":true,\"email\":true}"))
+            {
+                d.Setze("/anmelden", 200, "{\"ok\":true,\"token\":\"t-8\",\"name\":\"Anna\",\"konto\":7,\"email\":\"a***@post.example\",\"email_bestaetigt\":false}");
+                Launcher l = Fenster(d);
+                Anmelden(l, "Anna", "geheim123", true);
+                Assert.True(File.Exists(l.Dev.SitzungsDatei));
+
+                // Neues Passwort: der neue Token ersetzt auch den gemerkten.
+                d.Setze("/passwort", 200, "{\"ok\":true,\"token\":\"t-9\"}");
+                R(l, "ZeigeAnzeige", "Passwort");
+                Tippe(l, "eFeld1", "geheim123", "eFeld2", "neuespw12", "eFeld3", "neuespw12");
+                R(l, "KontoAktion");
+                Launcher neu = Neustart();
+                Assert.Equal(new object[] { "t-9", "Anna", 7L, false },
+                    new object[] { neu.Dev.Sitzung.Token, neu.Dev.Sitzung.Name, neu.Dev.Sitzung.Konto, neu.Dev.Sitzung.EmailBestaetigt });
+                neu.Dispose();
+
+                // Bestätigte E-Mail: auch das steht nach dem Neustart noch.
+                d.Setze("/email_bestaetigen", 200, "{\"ok\":true,\"email\":\"a***@post.example\",\"email_bestaetigt\":true}");
+                R(l, "EmailOeffnen");
+                Assert.Equal("EmailCode", Anzeige(l));
+                Tippe(l, "eCode", "123456");
+                R(l, "KontoAktion");
+                // The confirmation already goes out with the token from the password change.
+                Assert.Equal("t-9", d.Letzte("/email_bestaetigen").Token);
+                neu = Neustart();
+                Assert.Equal(new object[] { "t-9", "a***@post.example", true },
+                    new object[] { neu.Dev.Sitzung.Token, neu.Dev.Sitzung.Email, neu.Dev.Sitzung.EmailBestaetigt });
+                neu.Dispose();
                 l.Dispose();
             }
         }
@@ -288,6 +336,33 @@
                 // the login view returns.
                 Assert.Equal(new object[] { "Anmelden", "Die Anmeldung ist abgelaufen. Bitte neu anmelden.", null },
                     new object[] { Anzeige(l), Meldung(l), l.Dev.Sitzung });
+                Assert.False(File.Exists(l.Dev.SitzungsDatei));
+                l.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UngueltigeSitzungLoeschtGemerkteSitzung()
+        {
+            using (var d = new Dienst())
+            {
+                d.Setze("/anmelden", 200, "{\"ok\":true,\"token\":\"t-10\",\"name\":\"Anna\",\"konto\":7}");
+                Launcher l = Fenster(d);
+                Anmelden(l, "Anna", "geheim123", true);
+                Assert.True(File.Exists(l.Dev.SitzungsDatei));
+
+                // Der Dienst kennt die gemerkte Sitzung nicht mehr.
+                d.Setze("/passwort", 401, "{\"ok\":false,\"code\":\"sitzung_ungueltig\",\"fehler\":\"Die Anmeldung ist abgelaufen. Bitte neu anmelden.\"}");
+                R(l, "ZeigeAnzeige", "Passwort");
+                Tippe(l, "eFeld1", "geheim123", "eFeld2", "neuespw12", "eFeld3", "neuespw12");
+                R(l, "KontoAktion");
+                Assert.Equal(new object[] { "Anmelden", "Die Anmeldung ist abgelaufen. Bitte neu anmelden.", null },
+                    new object[] { Anzeige(l), Meldung(l), l.Dev.Sitzung });
+                // Dropped from disk too, so a restart does not bring the dead session back.
+                Assert.False(File.Exists(l.Dev.SitzungsDatei));
+                Launcher neu = Neustart();
+                Assert.Null(neu.Dev.Sitzung);
+                neu.Dispose();
                 l.Dispose();
             }
         }
@@ -412,6 +487,7 @@
                     R(l, "SpielStarten", false);
                     Assert.Equal(new object[] { "Anmelden", "Die Anmeldung ist abgelaufen. Bitte neu anmelden.", null, null },
                         new object[] { Anzeige(l), Meldung(l), l.Dev.Sitzung, l.LetzteClientzeile });
+                    Assert.False(File.Exists(l.Dev.SitzungsDatei));
                 }
                 finally { Dokumente.PruefPfad = null; l.Dispose(); }
             }
